Stepping from one day of measurements to the next or previous one can land on a day that holds no measurements. Days come into being when they are merely looked up, so an empty day can sit between two days with data. The graphics panel takes the last or first measurement of the neighbouring day and gets nothing, although real data lies a little further on. Stepping should reach the nearest day that actually has measurements, across month and year borders, passing over empty days, months and years, and give null only when there is none.

The trouble starts with how days come into existence. MonthMeasures.getDay fills days[index] with a new DayMeasures whenever the slot is null, whether or not the caller intends to store anything. A lookup for a day without archive data therefore leaves an empty list behind, and from then on that slot is not null.

NextDay and PrevDay treat "the slot is not null" as if it meant "this day has data". They scan Parent.days from the neighbouring slot and return the first object they meet, never asking whether its list has anything in it. When the scan runs off the month they return FirstDay or LastDay of the neighbouring month, and by the look of it those answer the same weaker question, so crossing a border probably does not help either.

This matters because of what callers do with the result. GraphicsPanel takes the NextDay of the last day in its window and reads First from it, and likewise reads Last from a previous day. An empty day has no such measurement, so the panel probably gets null and treats the neighbour as missing, even when a filled day lies just behind the empty one.

Take March 2020 with data on the 10th and the 12th, and an empty 11th left by a lookup. From the 10th, Day is 10, so the present scan begins at days[10], finds the object for the 11th and returns it with a Count of 0. With the new lines, findDay(10, 1) sees that same empty list, moves on to days[11] and returns the 12th. From the 12th backwards the start index is 10, which is again the empty 11th; the present code stops there, while the new search carries on to days[9], the 10th.

One alternative is to stop getDay from creating days. I don't want that: creating on demand is how a place for new data appears, and callers of getDay rely on getting an object back rather than null. Another is to let GraphicsPanel keep stepping until it finds a filled day, but then every user of these properties has to know about the quirk. The properties are the right place, since a neighbour without measurements is of no use to a caller that wants the adjoining point.

Both directions need the same test, so I put it in one method on MonthMeasures, findDay, which takes a start index and a step of 1 or -1. Its loop condition checks both ends of the array, so the awkward starts need no special case. Day 31 going forward starts at index 31, which is past the 31 slots, and day 1 going backward starts at -1; both simply yield null and the walk moves to another month. That makes the separate Day > 1 check in PrevDay unnecessary. The method also returns null for a month whose days array does not exist yet. I keep it internal, as it is a detail shared by two classes in the same file.

Leaving the month has to become a loop as well. The neighbouring month may itself hold only empty days, and one attempt would then give up too early. NextDay goes on through NextMonth, searching each month from index 0, until a day turns up or the months run out. PrevDay does the mirror image from index 30, the last slot of any month. I leave NextMonth and PrevMonth returning any existing month, even one without data, because the day walk can judge that for itself.

Walking further does expose the year step. At present NextMonth takes the next existing year and returns its FirstMonth at once. If that year has been created but its months array has not, FirstMonth probably fails on the null array, and a longer walk would reach such years more often. So both month properties now pass over years whose months is null. With December 2020 as the current month, 2021 created without months and January 2022 present, NextMonth goes on to January 2022 instead of stopping at 2021.

For callers, the visible difference is that a neighbouring day, when there is one, always has a Count above 0, and that null now also covers the case where only empty days lie beyond. Null is already a possible answer at the edge of the data, so a caller has to cope with it today. When the nearest existing day is filled, the result is the same object as before.

Tests should pin down an empty day between two filled ones in both directions, an entirely empty month in between, and a walk across a year border with a year that has no months. They should also check that an only filled day followed by an empty one gives null for NextDay, and that days 1 and 31 step into the neighbouring months correctly.

@@ -624,13 +624,15 @@
             {
                 // Month is 1-based, so Month is the array index of the following month: for March
                 // (3) the scan starts at months[3], April; with none left in this year it moves to
-                // the next existing year's first month.
+                // the first month of the nearest later year that has any.
                 for (int i = Month; i < Parent.months.Length; i++)
                 {
                     if (Parent.months[i] != null) return Parent.months[i];
                 }
-                var nextYear = Parent.NextYear;
-                if (nextYear != null) return nextYear.FirstMonth;
+                for (var year = Parent.NextYear; year != null; year = year.NextYear)
+                {
+                    if (year.months != null) return year.FirstMonth;
+                }
                 return null;
             }
         }
@@ -644,14 +646,16 @@
                 if (Month > 1)
                 {
                     // Month - 2 is the index of the previous month; for January the scan is
-                    // skipped and the previous existing year's last month is used.
+                    // skipped and the last month of the nearest earlier year that has any is used.
                     for (int i = Month - 2; i >= 0; i--)
                     {
                         if (Parent.months[i] != null) return Parent.months[i];
                     }
                 }
-                var prevYear = Parent.PrevYear;
-                if (prevYear != null) return prevYear.LastMonth;
+                for (var year = Parent.PrevYear; year != null; year = year.PrevYear)
+                {
+                    if (year.months != null) return year.LastMonth;
+                }
                 return null;
             }
         }
@@ -679,6 +683,23 @@
             int index = day - 1;
             if (days[index] == null) days[index] = new DayMeasures(this, day);
             return days[index];
+        }
+        /// <summary>
+        /// Найти ближайший день, в котором есть измерения
+        /// </summary>
+        /// <param name="index">Индекс дня, с которого начинается поиск</param>
+        /// <param name="step">1 - вперёд, -1 - назад</param>
+        /// <returns></returns>
+        internal DayMeasures findDay(int index, int step)
+        {
+            // getDay creates a day on mere lookup, so an existing day may still be empty and is
+            // passed over; a start index outside the array gives null.
+            if (days == null) return null;
+            for (int i = index; i >= 0 && i < days.Length; i += step)
+            {
+                if (days[i] != null && days[i].Count > 0) return days[i];
+            }
+            return null;
         }
         /// <summary>
         /// Получить массив дней, в которых есть измерения
@@ -773,15 +794,15 @@
         {
             get
             {
-                // Day is 1-based, so Day indexes the next day's slot; past the last existing day
-                // the walk moves to the next month's first day, which can cross into a later year.
-                for (int i = Day; i < Parent.days.Length; i++)
-                {
-                    if (Parent.days[i] != null) return Parent.days[i];
-                }
-                var nextMonth = Parent.NextMonth;
-                if (nextMonth != null) return nextMonth.FirstDay;
-                return null;
+                // Day is 1-based, so Day indexes the next day's slot; with no filled day left in
+                // this month the walk goes on through the later months, which can cross into a
+                // later year.
+                var day = Parent.findDay(Day, 1);
+                for (var month = Parent.NextMonth; day == null && month != null; month = month.NextMonth)
+                {
+                    day = month.findDay(0, 1);
+                }
+                return day;
             }
         }
 
@@ -789,18 +810,14 @@
         {
             get
             {
-                if (Day > 1)
-                {
-                    // Day - 2 is the previous day's slot; for day 1 the walk goes straight to the
-                    // previous month's last day.
-                    for (int i = Day - 2; i >= 0; i--)
-                    {
-                        if (Parent.days[i] != null) return Parent.days[i];
-                    }
-                }
-                var prevMonth = Parent.PrevMonth;
-                if (prevMonth != null) return prevMonth.LastDay;
-                return null;
+                // Day - 2 is the previous day's slot; for day 1 it is -1, so the walk goes straight
+                // to the earlier months, each searched back from its last slot, 30.
+                var day = Parent.findDay(Day - 2, -1);
+                for (var month = Parent.PrevMonth; day == null && month != null; month = month.PrevMonth)
+                {
+                    day = month.findDay(30, -1);
+                }
+                return day;
             }
         }
 
